When FMODUnity's RuntimeManager is unavailable, the audio bank utilities cannot load, check or unload a bank by its bare name, such as "master" or "dlcA/hero_x". The coroutine unload has the same problem even with RuntimeManager present: it gives up before unloading.

Bare bank names should work in all of these calls, including the metadata load. Full bank file paths, "bank:/" paths and bank ids must keep working. The direct load should also honour the caller's sample data request, and a coroutine unload must not unload a bank a second time once RuntimeManager has handled it.

The class deals in bare bank names. TrimBankPathToName turns "bank:/master" into "master", and the splash scene polls IsBankLoaded with "cinematics_intro" and "master". RuntimeManager understands that form. The direct route through the Studio system does not, yet the present code hands it the same string untouched.

Two Studio calls are involved, and each wants something different. getBank expects a bank path beginning with "bank:/", or a bank id in braces. loadBankFile expects a file name, and the comment in TryLoadBank already says so. A bare name is neither, so the lookup fails and the load searches for a file literally called "master" relative to wherever the process runs.

IsBankLoaded("master") without RuntimeManager shows the effect. Today it calls getBank("master"), gets a result other than OK, logs an error and returns false, even when the master bank is in memory. A loop waiting for true then never ends. With the name converted, the call becomes getBank("bank:/master"), and the answer comes from the bank's real loading state.

UnloadBankAsync is worse off, because it calls getBank before it considers RuntimeManager at all. For "hero_x" it logs that the bank can't be fetched and leaves through yield break, so neither the fadeout wait nor RuntimeManager.UnloadBank is reached. This one affects the ordinary configuration, not only the fallback.

I want the conversion in one place rather than repeated at five call sites. Two small private helpers, GetStudioBank and LoadStudioBankFile, wrap the two Studio calls and return the same RESULT, so the callers keep their own checks and messages as they are. Behind them, MakeBankPath and MakeBankFilename do the string work. The "bank:/" literal is already a local constant in TrimBankPathToName, so I lift it to class level and let both directions share it; otherwise the two could drift apart.

Making callers pass the right form themselves would be the alternative. I reject it because the same argument also goes to RuntimeManager, which wants the bare name. Each caller would have to know which branch is about to run, and hiding that is the whole point of these methods.

Whatever works today has to go on working. MakeBankPath therefore returns its input unchanged when it already starts with "bank:/" or with an opening brace. MakeBankFilename returns its input unchanged when it is rooted or ends in ".bank", with the extension compared without regard to case. That matters for TryLoadBankMetadata, which is probably called with full file names from a directory listing. A null or empty name also passes through both helpers, so FMOD still rejects it with a result code and no new exception appears.

For loading, take TryLoadBank("dlcA/hero_x") without RuntimeManager. At present loadBankFile receives "dlcA/hero_x", which has no banks folder in front and no extension. With the helper it receives the banks folder followed by "dlcA/hero_x.bank". The name "master.strings" also comes out right: it does not end in ".bank", so it gains the extension and becomes "master.strings.bank". A "bank:/hero_x" path given to a load is trimmed first and then treated as a bare name.

The DLC folder needs a decision on the lookup side too. I keep it, so "dlcA/hero_x" becomes "bank:/dlcA/hero_x". Retrying without the folder is tempting, but it could match a base-game bank of the same name and report or unload the wrong one. This relies on the FMOD project using the same folders as the files on disk, which is probably so but should be checked against a real DLC bank.

TryLoadBank has a second gap on the same route: it accepts loadSampleData and then ignores it. Once bare names load properly, a caller would get a bank whose samples were never requested, unlike the RuntimeManager branch. So after the handle proves valid I request the samples when asked. I don't turn a failed request into false, because the bank itself is loaded and a false would invite the caller to load it again. The result keeps meaning what it means now.

Repairing the lookup in UnloadBankAsync also brings its ending into play for bare names. Today that ending calls RuntimeManager.UnloadBank and then always calls bank.unload() on the handle it fetched earlier. If RuntimeManager has just unloaded the bank, the second call hits a dead handle and logs a warning. If RuntimeManager keeps the bank because another user still holds it, which it probably tracks with a count, the second call pulls it away from that user.

The coroutine therefore stops after RuntimeManager has dealt with the bank. I make that depend on RuntimeManager.HasBankLoaded(bankName), not just on RuntimeManager being available. A bank loaded directly, through TryLoadBankMetadata for instance, is probably unknown to RuntimeManager, and its UnloadBank would do nothing for it. In that case control still falls through to bank.unload(), as it does now. The same holds for a caller passing a "bank:/" path that RuntimeManager doesn't recognise as a key.

Some things I leave alone on purpose. IsBankLoaded still logs an error when the lookup fails, so polling for a bank that isn't loaded yet stays noisy on the direct route. Loading an already loaded bank there still reports whatever FMOD returns. Both are questions about policy, not about names being misread, and changing them would alter what callers observe for a different reason.

Tests should pin the conversions through the public methods with RuntimeManager unavailable. Load "master" and "dlcA/hero_x", expect IsBankLoaded to be true for each, then unload and expect false. Repeat the load with a full file path and the lookup with a "bank:/" path to prove those forms survive. Load once with loadSampleData false and once with true, and compare the bank's sample loading state. With RuntimeManager available, load one bank twice, step UnloadBankAsync to its end once, and check that the bank is still loaded; a second run should remove it without a warning.

@@ -48,6 +48,18 @@
         /// </summary>
         public const string MASTER_BANK_NAME = "master";
         public const string STRING_BANK_EXTENSION = ".strings.bank";
+        /// <summary>
+        /// Ends every bank file name, string banks included. Bare bank names do not carry it.
+        /// </summary>
+        private const string BANK_EXTENSION = ".bank";
+        /// <summary>
+        /// Starts every FMOD bank path. TrimBankPathToName strips it and MakeBankPath puts it back.
+        /// </summary>
+        private const string BANK_PATH_PREFIX = "bank:/";
+        /// <summary>
+        /// Starts a bank id in string form, which the Studio system accepts in place of a path.
+        /// </summary>
+        private const string BANK_ID_PREFIX = "{";
         public const string ALTAR_OF_HOPE_PREFIX = "altar";
         public const string BATTLE_PREFIX = "battle";
         public const string ENEMY_PREFIX = "enemy";
@@ -270,15 +282,71 @@
         [NotNull]
         public static string TrimBankPathToName([NotNull] string bankPath)
         {
-            const string BANK_BANK = "bank:/";
-            int bankIndex = bankPath.IndexOf(BANK_BANK);
+            int bankIndex = bankPath.IndexOf(BANK_PATH_PREFIX);
             if (bankIndex == -1)
             {
                 return bankPath;
             }
 
-            return bankPath.Substring(bankIndex + BANK_BANK.Length);
-        }
+            return bankPath.Substring(bankIndex + BANK_PATH_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Turns a bare bank name into the path the Studio system looks banks up by, so "master"
+        /// becomes "bank:/master" and "dlcA/hero_x" becomes "bank:/dlcA/hero_x". Bank paths and
+        /// bank ids are returned unchanged.
+        /// </summary>
+        [CanBeNull]
+        private static string MakeBankPath([CanBeNull] string bankName)
+        {
+            // A missing name is passed through, so that FMOD reports it as a failed result.
+            if (string.IsNullOrEmpty(bankName))
+            {
+                return bankName;
+            }
+
+            if (bankName.StartsWith(BANK_PATH_PREFIX) || bankName.StartsWith(BANK_ID_PREFIX))
+            {
+                return bankName;
+            }
+
+            return BANK_PATH_PREFIX + bankName;
+        }
+
+        /// <summary>
+        /// Turns a bare bank name into the file that holds the bank, so "dlcA/hero_x" becomes
+        /// "dlcA/hero_x.bank" inside BanksFolder. Names that are already bank file paths are
+        /// returned unchanged.
+        /// </summary>
+        [CanBeNull]
+        private static string MakeBankFilename([CanBeNull] string bankName)
+        {
+            // A missing name is passed through, so that FMOD reports it as a failed result.
+            if (string.IsNullOrEmpty(bankName))
+            {
+                return bankName;
+            }
+
+            bool hasBankExtension = bankName.EndsWith(BANK_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
+            if (hasBankExtension || System.IO.Path.IsPathRooted(bankName))
+            {
+                return bankName;
+            }
+
+            // "master.strings" has no bank extension yet, so it correctly gives
+            // "master.strings.bank".
+            return BanksFolder + TrimBankPathToName(bankName) + BANK_EXTENSION;
+        }
+
+        /// <summary>
+        /// Fetches a loaded bank from the Studio system by bare name, bank path or bank id.
+        /// </summary>
+        private static RESULT GetStudioBank(string bankName, out Bank bank) => AudioSystemUtils.StudioSystem.getBank(MakeBankPath(bankName), out bank);
+
+        /// <summary>
+        /// Loads a bank through the Studio system with NORMAL flags, by bare name or file path.
+        /// </summary>
+        private static RESULT LoadStudioBankFile(string bankName, out Bank bank) => AudioSystemUtils.StudioSystem.loadBankFile(MakeBankFilename(bankName), LOAD_BANK_FLAGS.NORMAL, out bank);
 
         /// <summary>
         /// Drops a DLC folder prefix made by TrimBankFilenameToName, cutting at the last separator.
@@ -427,7 +495,7 @@
                 return RuntimeManager.HasBankLoaded(bankName);
             }
 
-            RESULT result = AudioSystemUtils.StudioSystem.getBank(bankName, out Bank bank);
+            RESULT result = GetStudioBank(bankName, out Bank bank);
             if (result != RESULT.OK)
             {
                 Debug.LogError($"{nameof(IsBankLoaded)}() couldn't get bank \"{bankName}\" ({result}).");
@@ -755,7 +823,9 @@
 
         /// <summary>
         /// With RuntimeManager available, the load goes through it and true is returned unless it
-        /// throws. The loadSampleData argument is only passed on in that branch.
+        /// throws. Otherwise the bank file is loaded through the Studio system, and its sample data
+        /// is requested as well when loadSampleData is set. The result is about the bank itself, so
+        /// a failed sample data request is only logged.
         /// </summary>
         public static bool TryLoadBank(string bankName, bool loadSampleData = true)
         {
@@ -768,16 +838,28 @@
                 }
                 else
                 {
-                    // The fallback hands bankName to loadBankFile, which takes a file name.
-                    // Success then also needs the returned handle to be valid.
-                    RESULT result = AudioSystemUtils.StudioSystem.loadBankFile(bankName, LOAD_BANK_FLAGS.NORMAL, out Bank bank);
+                    // loadBankFile takes a file name, so LoadStudioBankFile first turns a bare bank
+                    // name into one. Success then also needs the returned handle to be valid.
+                    RESULT result = LoadStudioBankFile(bankName, out Bank bank);
                     if (result != RESULT.OK)
                     {
                         Debug.LogError($"{nameof(TryLoadBank)}() couldn't load bank \"{bankName}\" ({result}).");
                         return false;
                     }
 
-                    return bank.isValid();
+                    if (!bank.isValid())
+                    {
+                        return false;
+                    }
+
+                    // LoadSampleData logs its own failures. The bank stays loaded either way, so
+                    // its result does not change the one returned here.
+                    if (loadSampleData)
+                    {
+                        LoadSampleData(bank);
+                    }
+
+                    return true;
                 }
             }
             catch (BankLoadException)  // FMODUnity.RuntimeManager.LoadBank() may throw BankLoadException.
@@ -798,7 +880,7 @@
             }
             else
             {
-                RESULT result = AudioSystemUtils.StudioSystem.getBank(bankName, out Bank bank);
+                RESULT result = GetStudioBank(bankName, out Bank bank);
                 if (result != RESULT.OK)
                 {
                     Debug.LogError($"{nameof(UnloadBank)}() couldn't get bank \"{bankName}\" to unload ({result}).");
@@ -820,7 +902,7 @@
         /// </summary>
         public static IEnumerator UnloadBankAsync(string bankName, bool allowFadeout = true)
         {
-            RESULT result = AudioSystemUtils.StudioSystem.getBank(bankName, out Bank bank);
+            RESULT result = GetStudioBank(bankName, out Bank bank);
             if (result != RESULT.OK)
             {
                 RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"Couldn't get bank \"{bankName}\" ({result}).");
@@ -848,12 +930,15 @@
                 }
             }
 
-            // When RuntimeManager is available, it is told to unload the bank, and bank.unload()
-            // is still called on the handle fetched at the start.
-            if (AudioSystemUtils.IsRuntimeManagerAvailable)
+            // A bank that RuntimeManager knows is left to it alone. Calling bank.unload() as well
+            // would hit a dead handle, or take the bank away from another user that still needs it.
+            if (AudioSystemUtils.IsRuntimeManagerAvailable && RuntimeManager.HasBankLoaded(bankName))
             {
                 RuntimeManager.UnloadBank(bankName);
-            }
+                yield break;
+            }
+
+            // Banks loaded straight through the Studio system are unloaded the same way.
 
             result = bank.unload();
             if (result != RESULT.OK)
@@ -910,11 +995,11 @@
         /// <summary>
         /// Loads a bank file straight through the Studio system with NORMAL flags, bypassing
         /// RuntimeManager and requesting no sample data. bank holds whatever loadBankFile returned,
-        /// even on failure.
+        /// even on failure. bankName may be a bare bank name or the path of a bank file.
         /// </summary>
         public static bool TryLoadBankMetadata(string bankName, out Bank bank)
         {
-            RESULT result = AudioSystemUtils.StudioSystem.loadBankFile(bankName, LOAD_BANK_FLAGS.NORMAL, out bank);
+            RESULT result = LoadStudioBankFile(bankName, out bank);
             if (result != RESULT.OK)
             {
                 RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"Couldn't load bank \"{bankName}\".");
